When the game picks the most recently written file or folder in storage, nothing records what it picked or why. A null result reads the same whether the folder is missing or just has nothing in it, and when the newest entry cannot be read as text, the failure does not say that it was chosen for being newest, or that it is a folder. Make these lookups explain themselves in the Unity log, including when equal write times leave the choice to listing order. Return values and exceptions must stay as they are.

The "most recent" lookups all follow one pattern: list the entries, sort by LastWriteTimeUtc descending, take the first. Whatever comes out decides which data gets loaded, yet none of the three lookups says anything about the decision. If the wrong entry wins, because a sync tool touched an old folder or a stray file landed beside the real ones, the only evidence is the wrong content turning up later. That makes these choices the right thing to log, more than plain reads and writes, where the caller already knows the path it asked for.

The null results are the second gap. NameOfMostRecentlyModified returns null from its missing-folder branch and also when the folder exists but holds nothing. The folder lookup by root merges the two cases as well, because GetFoldersInFolder gives an empty set for a missing root. Callers can treat both as "nothing yet", but someone diagnosing a mistyped path or a wrong storage root needs to tell them apart. I therefore want the log to say whether the folder exists whenever there is no winner.

The third gap is in ReadAllTextMostRecentlyModified. It asks for the newest name and passes it straight to ReadTextFile, although that name can belong to a folder. Suppose "Saves" holds slot.json and a newer subfolder called backup. Today the name is "backup", the read throws an UnauthorizedAccessException, and the message points at permissions. With the change the same exception still reaches the caller, but a warning comes first, giving the full path, saying that the entry is a folder and repeating the exception message. I catch Exception only to log and then use a bare throw, so type and stack trace survive. Skipping folders would arguably be a better lookup, but it changes results, so it does not belong here.

For the successful case, take a folder with a.json written at 10:00 and b.json at 10:05. The present lines return "b.json" silently. The new ones return "b.json" too and log that it is the newest file or folder, its write time in UTC, that it was picked out of 2, and that 0 others share that time. If both were written at exactly 10:05, OrderByDescending keeps listing order, so whichever is listed first wins. The message then reports 1 other with the same time, which is the hint that the choice was arbitrary. I print the time in round-trip format, since rounding to seconds could make two different times look equal.

I put the message in one private helper instead of writing it out in each lookup, so that the wording and the tie count cannot drift apart. It needs the full candidate set, which is why each lookup now keeps its listing in an array before sorting. That also means the count describes exactly the entries that were sorted, with no second pass over the directory.

I use Unity's Debug class directly. An injected logger would change the constructor, and tests build FileHelper themselves from a configuration alone. An empty or missing folder is probably normal on a first run, so it is logged at the ordinary level, and only the failed read is a warning. I avoid LogError, because the Unity test runner fails a test on an unexpected error log. Each call adds a log entry, so it is worth checking that nothing calls these lookups every frame.

GetMostRecentlyModifiedFileInPath keeps its difference from the others: for a missing folder GetFiles still throws before anything is logged, and that exception already describes the problem. Only an existing folder without files reaches the "nothing to pick from" message there.

Tests should pin down that returned names are the same as before, that a missing and an empty folder both give null but log different text, that two entries set to the same write time report one other, and that a newest entry which is a folder produces the warning and still throws.

@@ -130,19 +130,38 @@
             var fullPath = GetFullPath(localPath);
             if (!Directory.Exists(fullPath))
             {
+                LogNewest("file or folder", fullPath, new FileSystemInfo[0], null);
                 return null;
             }
             // Both files and folders are candidates; only the winner's bare name is returned.
-            var newest = new DirectoryInfo(fullPath).GetFileSystemInfos().OrderByDescending(x => x.LastWriteTimeUtc).FirstOrDefault();
+            var entries = new DirectoryInfo(fullPath).GetFileSystemInfos();
+            var newest = entries.OrderByDescending(x => x.LastWriteTimeUtc).FirstOrDefault();
+            LogNewest("file or folder", fullPath, entries, newest);
             return newest == null ? null : newest.Name;
         }
 
         public string ReadAllTextMostRecentlyModified(string localPath)
         {
             var name = NameOfMostRecentlyModified(localPath);
+            if (name == null)
+            {
+                return null;
+            }
             // Combines the local path with the bare name, so ReadTextFile resolves it under the
             // root again.
-            return name == null ? null : ReadTextFile(Path.Combine(localPath, name));
+            var newestPath = Path.Combine(localPath, name);
+            try
+            {
+                return ReadTextFile(newestPath);
+            }
+            catch (Exception exception)
+            {
+                // The newest entry can be a folder, and the exception alone does not say so.
+                var fullPath = GetFullPath(newestPath);
+                Debug.LogWarning(string.Format("FileHelper: could not read newest entry '{0}' (a {1}): {2}",
+                    fullPath, Directory.Exists(fullPath) ? "folder" : "file", exception.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -153,7 +172,9 @@
         {
             // GetFoldersInFolder gives full paths and an empty set for a missing root, so in that
             // case this returns null rather than throwing.
-            var newest = GetFoldersInFolder(type).Select(x => new DirectoryInfo(x)).OrderByDescending(x => x.LastWriteTimeUtc).FirstOrDefault();
+            var folders = GetFoldersInFolder(type).Select(x => new DirectoryInfo(x)).ToArray();
+            var newest = folders.OrderByDescending(x => x.LastWriteTimeUtc).FirstOrDefault();
+            LogNewest("folder", GetFullPath(type), folders, newest);
             return newest == null ? null : newest.Name;
         }
 
@@ -162,7 +183,11 @@
             // Has no existence check, so for a missing folder the exception from
             // DirectoryInfo.GetFiles reaches the caller. An empty folder gives null, and only
             // files are considered, not folders.
-            return new DirectoryInfo(GetFullPath(path)).GetFiles().OrderByDescending(x => x.LastWriteTimeUtc).FirstOrDefault();
+            var fullPath = GetFullPath(path);
+            var files = new DirectoryInfo(fullPath).GetFiles();
+            var newest = files.OrderByDescending(x => x.LastWriteTimeUtc).FirstOrDefault();
+            LogNewest("file", fullPath, files, newest);
+            return newest;
         }
 
         public void SetLastWriteTimeOnDirectory(string localPath, DateTime dateTime)
@@ -173,6 +198,24 @@
             Directory.SetLastWriteTime(GetFullPath(localPath), dateTime);
         }
 
+        /// <summary>
+        /// Logs the outcome of a "most recent" lookup. Equal write times are counted because the
+        /// listing order then decides the winner.
+        /// </summary>
+        private static void LogNewest(string kind, string fullPath, FileSystemInfo[] candidates, FileSystemInfo newest)
+        {
+            if (newest == null)
+            {
+                // Callers get the same null for a missing folder and for one without candidates.
+                Debug.Log(string.Format("FileHelper: no newest {0} in '{1}': {2}.",
+                    kind, fullPath, Directory.Exists(fullPath) ? "nothing to pick from" : "folder does not exist"));
+                return;
+            }
+            var sameTime = candidates.Count(x => x.LastWriteTimeUtc == newest.LastWriteTimeUtc) - 1;
+            Debug.Log(string.Format("FileHelper: newest {0} in '{1}' is '{2}', written {3:o}, out of {4}; {5} other(s) share that time.",
+                kind, fullPath, newest.Name, newest.LastWriteTimeUtc, candidates.Length, sameTime));
+        }
+
         private string EnsureParent(string localPath)
         {
             var fullPath = GetFullPath(localPath);
